When stored LDAP import settings cannot be read, the user silently gets defaults. The reason is thrown away, so damaged settings look the same as a first start with nothing saved. There is also a gap in the fallback: XML whose root element is marked nil is read without an exception and gives the caller null instead of settings.

Reading should always give a usable settings object. Callers should be able to learn from it why stored text was rejected, while absent or empty text counts as no error. The saved XML must not change.

Deserialize has one answer to every problem: an empty catch (Exception) block followed by a return of new LdapImportSettings(). As a fallback that is sensible, because a damaged profile entry should not stop someone from opening the import form. The trouble is that the exception disappears completely. A null argument, a truncated document and a bad boolean all end in the same default object, and nothing on it says which of these happened.

That matters because the settings make a round trip. The import form loads them from the user profile, uses them, and saves them back under the same key. If the stored text is unreadable, the form shows default values and a later save replaces the damaged entry, so the last trace of the problem is gone. A caller that could see the reason would at least have the chance to tell the user before that happens.

The second weakness is the line that returns the result of deserializer.Deserialize(xmlReader) as LdapImportSettings directly. XmlSerializer accepts a root element with xsi:nil="true" and returns null for it without throwing. The catch never runs, the default instance is never created, and null goes out to the caller. The import form reads UserSearchGroups from the result straight away, so it would fail with a NullReferenceException far from the cause. Such text is not exotic either: it is what XmlSerializer writes when it is handed a null object.

I considered narrowing the catch to InvalidOperationException, which is what XmlSerializer normally wraps reading errors in. That would let anything else escape into forms that probably have no handling for it, since today they never see an exception from here. Letting errors propagate has the same drawback on a larger scale. So the broad catch stays, but it now keeps what it caught. The reason travels on the returned object as a read-only LoadError property, so existing calls compile and behave as before and a form can look at it when it is ready to.

Absent text deserves its own path. Null or an empty string most likely means that nothing has been saved yet, which is normal and not a failure. At the moment both reach the default instance only by way of an exception. I return the defaults up front for them and leave LoadError null, so a non-null value always means that there was text and it could not be used. Text made only of whitespace is still passed to the reader and counts as unreadable, because something was stored there.

The message needs some care. XmlSerializer's outer exception usually says only that there is an error in the XML document at some position, while the actual cause sits in the inner exception. Joining the messages along the InnerException chain gives both the place and the cause. For the nil root there is no exception to quote, so that case gets a short text of its own.

Two inputs show the difference. For <LdapImportSettings><Domain>corp, which breaks off early, the present code returns an instance with an empty Domain and no explanation; the new code returns the same values, with LoadError holding the serializer's message followed by the parser's. For a nil LdapImportSettings root the present code returns null; the new code returns a default instance whose LoadError says that the XML holds no LdapImportSettings object.

LoadError must not leak into what is saved. It has no setter, which already keeps XmlSerializer away from it, and XmlIgnore states that intent; the backing field is NonSerialized so that binary serialization skips it too. A test should pin down that null and empty input give defaults with a null LoadError, that truncated XML, a document with a DOCTYPE and a nil root each give a non-null object with LoadError set, that valid XML keeps its values with LoadError null, and that serializing an instance with a LoadError produces no such element.

@@ -21,6 +21,8 @@
         private string domain = "";
         private string userSearchString;
         private bool userSearchGroups;
+        [NonSerialized]
+        private string loadError;
         public static readonly int SearcherPageSize = 1000;
         public static string PropNameUser = "sAMAccountName";
         public static string PropSid = "objectSid";
@@ -80,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Why Deserialize had to replace stored text by the defaults; null if it did not.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+        }
+
         public static string Serialize(LdapImportSettings settings)
         {
             // Through a StringWriter the XML declaration that XmlSerializer writes names utf-16 as
@@ -95,6 +109,13 @@
         }
         public static LdapImportSettings Deserialize(string xml)
         {
+            // Without any stored text the defaults are the regular result, not a failure.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return new LdapImportSettings();
+            }
+
+            string error;
             try
             {
                 using (StringReader reader = new StringReader(xml))
@@ -106,16 +127,30 @@
 
                     XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(LdapImportSettings));
 
-                    return deserializer.Deserialize(xmlReader) as LdapImportSettings;
+                    LdapImportSettings settings = deserializer.Deserialize(xmlReader) as LdapImportSettings;
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
+
+                    // A root element marked xsi:nil is read without an exception but gives null.
+                    error = "The XML holds no LdapImportSettings object.";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // XmlSerializer names the position; the cause is in the inner exceptions.
+                error = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    error += " " + inner.Message;
+                }
             }
 
-            // Reached after any exception, including null input, which the StringReader
-            // constructor rejects.
-            return new LdapImportSettings();
+            // Reached after any exception and after a nil root element.
+            LdapImportSettings defaults = new LdapImportSettings();
+            defaults.loadError = error;
+            return defaults;
         }
     }
 }
